Saving a log entry with pictures always deletes the picture files once they are stored in the database. That is fine for temporary captures the editor makes itself, but it is destructive when a caller hands over a file it does not own, or one it still needs afterwards, such as to show or attach elsewhere. Callers need a way to have the images stored on the Logs row while the files stay on disk. This applies both when the entry is first saved and when a photo is added later. Existing calls must keep deleting the files exactly as they do now.

Today DBLogSave inserts the Logs row and reads back its id. For each image path that is non-empty and exists, it calls SaveImage with the field name "photo" or "photo2". DBLogUpdate does the same for a single "photo" after the fact. SaveImage reads the bytes and runs the update. Right after ExecuteNonQuery it calls KillFile(image), so every file that is stored successfully is gone afterwards. No caller can say "store it, but leave my file alone".

The cause is that deletion is hard-wired inside SaveImage, the one place all image storage goes through. Neither public entry point carries any information about who owns the file. The header comment and all three doc comments describe the deletion as unconditional, so this is deliberate behaviour rather than an accident. It is behaviour that should be a choice.

I want the choice to be explicit per call. The file already keeps shared state in static fields such as entryId, and one option would be another static flag that SaveImage consults. I reject that. Log writes happen on their own threads, and DBLogSave can be reached from different parts of the program, so a global switch set by one caller could silently change what happens to another caller's files. A parameter travels with the call and cannot leak.

For compatibility I add overloads rather than changing the existing signatures. The file already uses that pattern for SQLExecute, where the shorter forms forward to the longer one with a default. The five-argument DBLogSave and the two-argument DBLogUpdate stay exactly as callers use them today. They forward with true, so they keep deleting. The new DBLogSave takes a trailing bool deleteImages, and the new DBLogUpdate takes a trailing bool deleteImage. I prefer overloads to optional parameters because the default then lives in this file, not in every compiled caller, and the style matches what is already here.

SaveImage is private, so I can change its signature freely. It gains a bool deleteFile, and the KillFile call becomes conditional on it. That keeps the existing ordering intact: the file is removed only after the update has succeeded. If reading the file or running the command throws, the catch logs "SaveImage Error - " and the file stays on disk, whatever the flag says. The comment next to the KillFile call is reworded to mention the flag, because as it stands it would claim the removal always happens after success.

Inside the new DBLogSave, both SaveImage calls pass deleteImages through. One flag covers both images, because a caller who owns one of the files almost certainly owns the other. Splitting it into two flags would complicate the signature for no visible need. The comment above those calls gains a sentence saying the flag decides whether each stored file is removed.

Everything else in DBLogSave stays as it is. Nulls are still turned into empty strings, SCOPE_IDENTITY is still read as bigint, UpdateQueue("Logs", 0, id) still runs only when id > 0, and the error dump in the catch still lists entryId, resId, action, data and both image paths in the same format. I leave that dump text unchanged so existing log parsing, if any, is not disturbed.

Here is an example. Take DBLogSave(7, "Door", "", "C:\\temp\\cap.jpg", null), where the jpg exists. Under the present lines, a row is inserted with residentId 7 and action "Door". The photo column is filled, C:\temp\cap.jpg is deleted, and the row is queued. Under the new lines the same call goes through the old overload with deleteImages true, so it does exactly the same. The call DBLogSave(7, "Door", "", "C:\\temp\\cap.jpg", null, false) inserts and fills photo in the same way and queues the row, but afterwards C:\temp\cap.jpg still exists.

A second example is DBLogUpdate(42, "C:\\temp\\late.jpg") compared with DBLogUpdate(42, "C:\\temp\\late.jpg", false). Both run "Update Logs Set photo = @photo Where id = 42" with the file bytes. The first removes the file, as it does today, and the second leaves it.

Edge cases stay as they are. The DBLogUpdate guard compares image with "" and then calls File.Exists. A null image passes the first test, but File.Exists(null) returns false, so nothing is stored and no flag is consulted. The new overload keeps that guard unchanged. An image path that does not exist is skipped exactly as before. In DBLogSave a failed insert throws before any SaveImage call, so the flag is irrelevant there and no file is touched. That was already true.

Beyond this file, nothing has to change. The database helpers and the log calls that DatabaseConnection and the select helpers make are untouched. The comments I mend are the file header, which says saving deletes the images, and the doc comments on DBLogSave, DBLogUpdate and SaveImage. Each of these now says the deletion depends on the caller's choice, with the old overloads documented as the deleting form.

A test should pin down four things. With the new DBLogSave and false, both image files still exist afterwards while photo and photo2 are populated on the returned row. The old five-argument form still leaves both files deleted. The same pair of checks should hold for DBLogUpdate. Finally, when the Logs update fails, for example against an id that SaveImage cannot update because the connection is bad, the file survives whether the flag is true or false, confirming that deletion still happens only after a successful store.

@@ -3,8 +3,9 @@
  * fallbacks, database helpers, background file logging and HTTP form requests. Each database
  * helper opens a fresh connection through DatabaseConnection and disposes it when done, unless the
  * caller passes one in. Saving a log entry inserts a Logs row, stores any image files on it by id
- * and deletes them, then queues the row in UpdateQueue. Most failures are caught and either logged
- * or ignored, and the method then returns a default such as false, 0 or an empty string.
+ * and deletes them unless the caller asks to keep them, then queues the row in UpdateQueue. Most
+ * failures are caught and either logged or ignored, and the method then returns a default such as
+ * false, 0 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +310,20 @@
         }
 
         /// <summary>
+        /// Saves the log entry and deletes each image file once it is stored on the row.
+        /// </summary>
+        public static long DBLogSave(long resId, string action, string data, string image, string image2)
+        {
+            return DBLogSave(resId, action, data, image, image2, true);
+        }
+
+        /// <summary>
         /// Inserts the Logs row first, so the images have an id to attach to. Each existing image
-        /// file is stored on the row and then deleted. Null strings are stored as empty strings.
+        /// file is stored on the row and then deleted when deleteImages is true, or left on disk
+        /// when it is false. Null strings are stored as empty strings.
         /// Returns the new row's id (0 when the insert failed).
         /// </summary>
-        public static long DBLogSave(long resId, string action, string data, string image, string image2)
+        public static long DBLogSave(long resId, string action, string data, string image, string image2, bool deleteImages)
         {
             Int64 id = 0;
             string sqlstr = "";
@@ -347,14 +357,15 @@
                 id = (Int64)cmdS.ExecuteScalar();
                 cmdS.Dispose();
                 // Each SaveImage call opens its own connection, and a failed image store is logged
-                // there without aborting this method.
+                // there without aborting this method. deleteImages decides whether each stored
+                // file is removed afterwards.
                 if ((image != "") && File.Exists(image))
                 {
-                    SaveImage(image, id, "photo");
+                    SaveImage(image, id, "photo", deleteImages);
                 }
                 if ((image2 != "") && File.Exists(image2))
                 {
-                    SaveImage(image2, id, "photo2");
+                    SaveImage(image2, id, "photo2", deleteImages);
                 }
                 // Queues the new row under table name Logs with resId 0; skipped when no id came
                 // back.
@@ -380,17 +391,27 @@
         /// </summary>
         public static void DBLogUpdate(long id, string image)
         {
+            DBLogUpdate(id, image, true);
+        }
+
+        /// <summary>
+        /// Stores an image taken after the Logs row was saved as that row's photo. The file is
+        /// deleted afterwards when deleteImage is true and left on disk when it is false.
+        /// </summary>
+        public static void DBLogUpdate(long id, string image, bool deleteImage)
+        {
             if (image != "" && File.Exists(image))
             {
-                SaveImage(image, id, "photo");
+                SaveImage(image, id, "photo", deleteImage);
             }
         }
 
         /// <summary>
         /// The field name is concatenated into the SQL, so it must be a real Logs column name. Only
-        /// the file bytes are passed as a parameter. The file is deleted once it is stored.
-        /// </summary>
-        private static void SaveImage(string image, Int64 id, string field)
+        /// the file bytes are passed as a parameter. When deleteFile is true the file is deleted
+        /// once it is stored; otherwise it is left in place.
+        /// </summary>
+        private static void SaveImage(string image, Int64 id, string field, bool deleteFile)
         {
             SqlConnection cn = new DatabaseConnection().cn;
             try
@@ -404,9 +425,10 @@
                 cmd.Parameters.Add(new SqlParameter("@" + field, photo));
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
-                // The file is removed only after the update succeeds; if any step throws, the file
-                // stays on disk and the error is logged.
-                KillFile(image);
+                // When deleteFile is set, the file is removed only after the update succeeds; if
+                // any step throws, the file stays on disk and the error is logged.
+                if (deleteFile)
+                    KillFile(image);
             }
             catch (Exception ex)
             {
